The commission-rate bridge can delete only one rate per call. Its delete takes two int keys, so a caller can swap the rate id and the insurance id and still compile. Clearing several rates for one insurance means writing the loop yourself and guessing which ids failed. I want one bridge call that deletes a set of rate ids for a single insurance. It should state the insurance only once, ignore repeated ids, and return the ids that could not be deleted. Any failure must still reach the caller unchanged.

Today the bridge is a thin pass-through. Each public method creates a fresh CommissionRateBL over dataLibrary, calls the method with the same name, and returns the result unchanged. The try block around each call has a catch that rethrows, so exceptions keep their stack trace. The only delete entry point is DeleteCommRate(int CommID, int InsuID). It returns the bool that CommissionRateBL.DeleteCommRate gives for one rate.

That shape causes two problems when rates are removed in bulk, for example when a screen drops every selected rate under one insurance. First, the caller has to loop over the ids and call DeleteCommRate once per rate. Each call builds a new CommissionRateBL, and each call repeats the insurance id next to the rate id. The doc comment on DeleteCommRate already warns that both parameters are int, so a call site that swaps them still compiles. A hand-written loop repeats that risk on every pass. Second, the caller gets back a separate bool for every id and has to collect the failures itself. Most call sites probably just stop at the first false, and then they cannot say which rates are still in place.

I want one bridge method for this: DeleteCommRates(int InsuID, IEnumerable<int> CommIDs). The insurance comes first and appears once. The rate ids come as a sequence, so the two arguments have different types. Putting them in the wrong order is a compile error rather than a silent wrong delete. That fixes the swap hazard for bulk deletes without touching the existing signature. Tests and other callers build the bridge through ICommissionRateBridge and call DeleteCommRate as it is. So DeleteCommRate keeps its parameters, its order and its behaviour, and I only extend its doc comment to point at the batch method.

The return type is a List<int> of the ids for which CommissionRateBL reported false, in the order they were tried. I prefer that to a single bool. A bool would collapse "all deleted" and "one of fifty left over" into the same answer, and the caller would have to query again to find out which. An empty list means everything went. I keep the per-rate bool from the business layer as the test of success and do not invent any other rule. The bridge still knows nothing about what makes a rate deletable.

Repeated ids need deliberate handling. If the sequence contains the same CommID twice, the second forwarded delete would probably find nothing to remove and return false. The id would then appear in the failure list even though the rate is gone. So each distinct id is forwarded once, at the position where it first appears. I write a small private iterator, DistinctInOrder, backed by a HashSet<int>, instead of using a LINQ Distinct. Its ordering guarantee is then plain in the code, and ordering matters because the failure list reports ids in the order they were tried. The iterator is lazy, so the caller's sequence is enumerated exactly once, inside the loop.

For exceptions I follow the file's existing pattern: the same try block with a catch that rethrows. The batch is not a transaction. If CommissionRateBL throws on the third id, the first two rates stay deleted and the exception reaches the caller untouched. I state that in the doc comment so nobody reads the method as all-or-nothing. Making it atomic would mean reaching into DataLib transactions from the bridge, which is business-layer work that does not belong here. A null sequence gets an ArgumentNullException before any business object is created, rather than a NullReferenceException from inside the loop.

One CommissionRateBL instance serves the whole batch. The header's promise that each call creates a new CommissionRateBL still holds per bridge call, and reusing the object across deletes within that call is probably harmless, since each delete is keyed independently. That still has to be checked against the business class. The header comment currently says the bridge adds no logic of its own, which stops being true. I rewrite it to name the batch delete as the one piece of logic the bridge owns.

Here is a concrete case: InsuID 7 with CommIDs 3, 5, 3, 9, where the business layer cannot delete rate 9. Today a caller's loop makes four calls: DeleteCommRate(3, 7), (5, 7), (3, 7) and (9, 7). It gets true, true, probably false and false, and has to sort out that the third false is not a real failure. With the new method the bridge forwards (3, 7), (5, 7) and (9, 7) on one business object and returns a list holding just 9. Another case: an empty sequence makes no deletes and returns an empty list.

Two new usings are needed. System supplies ArgumentNullException, and System.Collections.Generic supplies List<int>, IEnumerable<int> and HashSet<int>. Both go in the existing System group above System.Data, in the file's layout. The helper goes at the end of the class in its own Helpers region, matching the region style already used for the data members.

The tests should pin down the following: the ids reach the business layer once each, in first-seen order, always paired with the same InsuID. The returned list contains exactly the ids whose delete returned false, in order. An empty input gives an empty list. A null input throws ArgumentNullException. An exception thrown on a later id propagates unchanged while earlier deletes stay done. A further check is that DeleteCommRate still forwards its two keys in their existing order.

Nothing else in the class changes. SaveCommissionRateData, GetCommRateDeta and GetCommRateDataByInsuID keep their bodies and comments. The interface is not touched, so the method is reachable through the concrete class until someone adds it to ICommissionRateBridge as a separate step.

@@ -1,10 +1,13 @@
 /*
  * Forwards commission-rate saves, reads and deletes to CommissionRateBL. Each call creates a new
- * CommissionRateBL over the shared DataLib and returns its result unchanged, so the bridge adds no
- * logic of its own.
+ * CommissionRateBL over the shared DataLib and returns its result unchanged. The only logic of its
+ * own is the batch delete, which forwards a set of rate ids for one insurance one at a time and
+ * collects the ids CommissionRateBL could not delete.
  */
 namespace Bralerio.AppServices.MediatorBridge.VMGold.NL
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using Bralerio.AppServices.IBridge.VMGold.NL;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Both keys are forwarded in the order they arrive. Because both are int, swapping CommID
-        /// and InsuID at a call site still compiles.
+        /// and InsuID at a call site still compiles. To delete several rates of one insurance, use
+        /// DeleteCommRates, whose parameters cannot be swapped without a compile error.
         /// </summary>
         public bool DeleteCommRate(int CommID, int InsuID)
         {
@@ -72,6 +76,46 @@
             {
                 commission = new CommissionRateBL(dataLibrary);
                 return commission.DeleteCommRate(CommID, InsuID);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several commission rates that belong to one insurance in a single bridge call.
+        /// Each distinct CommID is forwarded to CommissionRateBL.DeleteCommRate together with the
+        /// same InsuID, in the order the ids first appear; repeated ids are forwarded once only.
+        /// The rates are deleted one by one, not as one unit: when CommissionRateBL throws, the
+        /// rates deleted before the failing one stay deleted and the exception reaches the caller
+        /// unchanged.
+        /// </summary>
+        /// <returns>The CommIDs for which CommissionRateBL reported false, in the order they were
+        /// tried. An empty list means every rate was deleted.</returns>
+        public List<int> DeleteCommRates(int InsuID, IEnumerable<int> CommIDs)
+        {
+            CommissionRateBL commission = null;
+            List<int> notDeleted = new List<int>();
+
+            if (CommIDs == null)
+            {
+                throw new ArgumentNullException("CommIDs");
+            }
+
+            try
+            {
+                commission = new CommissionRateBL(dataLibrary);
+
+                foreach (int commID in DistinctInOrder(CommIDs))
+                {
+                    if (!commission.DeleteCommRate(commID, InsuID))
+                    {
+                        notDeleted.Add(commID);
+                    }
+                }
+
+                return notDeleted;
             }
             catch
             {
@@ -97,5 +141,22 @@
                 throw;
             }
         }
+
+        #region Helpers
+
+        private static IEnumerable<int> DistinctInOrder(IEnumerable<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        #endregion
     }
 }
